A StringOrByteArray built from bytes does not hold a fixed value. If the caller changes its array afterwards, or someone writes into an array obtained from the value, the value and everyone else holding it change too. The bytes should stay as they were at construction, whatever happens to arrays passed in or handed out. Null and empty must stay distinguishable. Receiving a separate array on each read is acceptable.

The byte array constructor stores the reference it is given, and both InnerByteArray and GetArray return that same reference. So one array is shared between whoever built the value, the value itself and everyone who has read it. The comment in GetArray even says that callers share it. Since this is a struct, passing it by value copies only the reference, so the copies are tied together as well. A text-based instance has no such problem, because strings cannot be altered, so the two forms behave differently for no good reason.

Take an array holding 1, 2, 3. I construct a value from it and then clear the array. Today GetArray returns 0, 0, 0; with the bytes copied at construction it returns 1, 2, 3. Or I leave the source alone, call GetArray, and set the first element of the result to 9. Today a second GetArray call returns 9, 2, 3 and the source array is altered too; with a copy handed out, the second call still gives 1, 2, 3 and the source is untouched.

Both directions need a copy. Copying only in the constructor would cut the tie to the source, but readers could still overwrite the stored bytes. Copying only on the way out would leave later writes to the source showing through. InnerByteArray has to follow the same rule as GetArray, or it would remain a way around it. I could instead document the sharing and ask each caller to clone, but that spreads the duty over every use. PBKDF1, for one, keeps the result of GetArray in its _password field, so it holds on to the array well beyond the call. Whether it ever overwrites that field still has to be checked, but it should be free to do so without affecting anyone else.

Null needs care: a null array must stay null after construction, otherwise it would turn into an empty value and the null check would change its answer. A small private helper returns null for null and a clone otherwise, and the constructor and InnerByteArray both use it. An empty array clones to another empty array, so it stays non-null. GetArray keeps its own null test and still falls through to the existing handling when there are no bytes. The contents and length that callers receive are the same as before. What they can notice is that two reads no longer give the same instance, so any code relying on reference equality or on writing through the result would break; I expect none, but it is worth a search. The extra allocation is probably negligible for password-sized data.

Tests should pin down four things: changing the source after construction has no effect, changing a result of GetArray or InnerByteArray has no effect on later reads, a null array still reports null, and an empty array still gives a non-null, zero-length InnerByteArray.

@@ -43,11 +43,14 @@
         }
 
         /// <summary>
-        /// Gets a internal byte array; <c>null</c> if the instance doesn't represent a byte array instance.
+        /// Gets a copy of the internal byte array; <c>null</c> if the instance doesn't represent a byte array instance.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new array, so changing it doesn't affect this value.
+        /// </remarks>
         public byte[] InnerByteArray
         {
-            get { return _array; }
+            get { return CopyArray(_array); }
         }
 
         /// <summary>
@@ -63,19 +66,29 @@
         /// <summary>
         /// Creates a new instance of the <see cref="StringOrByteArray"/> structure, with byte[] value.
         /// </summary>
-        /// <param name="value">Value inside.</param>
+        /// <param name="value">Value inside. The array is copied, later changes to it are not reflected.</param>
         public StringOrByteArray(byte[] value)
         {
             _string = null;
-            _array = value;
+            _array = CopyArray(value);
+        }
+
+        // Returns a copy of the array. Null stays null, so that null and empty values remain distinct.
+        private static byte[] CopyArray(byte[] value)
+        {
+            if (value == null)
+                return null;
+
+            return (byte[])value.Clone();
         }
 
         // Returns byte array. Never returns null, use .IsNull to check it.
         internal byte[] GetArray(Encoding defaultEncoding)
         {
-            // Returns the stored array itself, not a copy, so callers share it with this value.
+            // Returns a copy of the stored array, so callers may change the result without
+            // affecting this value.
             if (_array != null)
-                return _array;
+                return CopyArray(_array);
 
             // A null value yields a new empty array, not null; IsNull is the way to tell null from
             // empty.
